A user can only be tied to the client application named at registration: the link between the two is written while the account is being created, always with the same refresh-token lifetime. Someone who already has an account and needs a second application has no supported way in, short of editing the database by hand. Let an existing user be given access to another known client, with a refresh-token lifetime that can be chosen for that link and otherwise matches what registration gives. An unknown client, an unknown user or an existing link should come back as a failed result. Registration must behave as it does today.

Today the link between a user and a client is a by-product of registration. RegisterUser builds a UserClient from userModel.AppClientId and the id of the user it has just created, gives it a RefreshTokenLifeTime of 7000, and saves it. Nothing in that path accepts a user who already exists. Calling it again with the same user name and a different client id probably fails in the user manager's duplicate-name check, so no second link results. The data has room for several links per user, because each row is simply a pair of ids with a lifetime, but the repository offers no operation for adding one.

I want a separate operation instead of teaching RegisterUser to cope with existing accounts. Registration takes a password and creates an identity. If it silently turned into "link this account" when the name is taken, a caller would no longer know which of the two had happened, and the password in the model would have no clear meaning. A method named AddUserToClientAsync, taking a user id and a client id, says what it does and leaves the registration flow alone. It returns an IdentityResult, as RegisterUser does, so callers can handle both in the same way.

The lifetime becomes an optional argument. Its default has to equal what registration writes, and the literal 7000 would otherwise sit in two places and drift apart, so I move it into a private constant, DefaultRefreshTokenLifeTime, which both use. The message for an unknown client gets the same treatment: the two methods report the same condition, and the text returned by RegisterUser stays exactly "No existe id de aplicacion cliente". The value passed for the lifetime is stored as given, with no range check, since nothing in these lines defines what a valid range would be.

The checks run in a fixed order: client, then user, then existing link. Each one returns its own failed result before anything is added to the context, so a refused call writes nothing. For the existing link I query UserClients on both ids with AnyAsync instead of using FindAsync. A find on a composite key depends on the order in which the key columns are mapped, and getting that order wrong would give a wrong answer or an exception, whereas a predicate on named properties cannot be confused that way.

An already existing link is a failure, not an update. If it updated the row, a caller who omits the lifetime would quietly reset a value someone had chosen earlier to 7000. Changing the lifetime of an existing link is a different request and can have its own operation if it is ever needed.

There is still a gap between the check and the save, in which another request can insert the same pair. The database key should then reject the second insert, and that surfaces as a DbUpdateException. I catch it and return its message as a failed result. I also detach the new entity, because otherwise it would stay in the Added state and every later save on the same context would try the insert again. Only that exception type is caught; anything else reaches the caller. No explicit transaction is needed, since there is a single save.

Take user "u1", registered with client "clientA". Under the present lines there is one row, clientA and u1 with 7000, and no call that yields a second. With the new method, AddUserToClientAsync("u1", "clientB", 3600) succeeds if clientB exists and stores clientB and u1 with 3600; leaving out the last argument stores 7000. Repeating the call for clientB fails with "El usuario ya pertenece a la aplicacion cliente", and the stored 3600 stays.

A test should pin down those results, along with the failures for an unknown client and an unknown user, and confirm that no row appears in either case. It should also check that a fresh registration still writes 7000 and that the unknown-client text from RegisterUser is the same as before. The sign-in lookup probably matches on the user and client pair, so it should accept the new link without changes, but that has to be checked in the same test.

@@ -35,6 +35,13 @@
         private UserManager<ApplicationUser> _userManager;
         private RoleManager<IdentityRole> _roleManager;
 
+        /// <summary>
+        /// Per-user refresh-token lifetime stored with a user-client link when none is chosen.
+        /// </summary>
+        private const int DefaultRefreshTokenLifeTime = 7000;
+
+        private const string ClientNotFoundMessage = "No existe id de aplicacion cliente";
+
         public AuthRepository()
         {
             _ctx = new AuthContext();
@@ -166,7 +173,7 @@
                             {
                                 ClientId = userModel.AppClientId,
                                 UserId = user.Id,
-                                RefreshTokenLifeTime = 7000
+                                RefreshTokenLifeTime = DefaultRefreshTokenLifeTime
                             };
                             _ctx.UserClients.Add(urs);
                             _ctx.SaveChanges();
@@ -186,9 +193,45 @@
                 }
             }
             else {
-                result = IdentityResult.Failed("No existe id de aplicacion cliente");
+                result = IdentityResult.Failed(ClientNotFoundMessage);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Links an already registered user to another existing client with its own refresh-token
+        /// lifetime. An unknown client, an unknown user or a link that already exists gives a
+        /// failed result and writes nothing.
+        /// </summary>
+        public async Task<IdentityResult> AddUserToClientAsync(string userId, string clientId, int refreshTokenLifeTime = DefaultRefreshTokenLifeTime)
+        {
+            if (await _ctx.Clients.FindAsync(clientId) == null)
+                return IdentityResult.Failed(ClientNotFoundMessage);
+            if (await _userManager.FindByIdAsync(userId) == null)
+                return IdentityResult.Failed("No existe el usuario");
+            // An existing link keeps its lifetime; it is reported instead of overwritten.
+            if (await _ctx.UserClients.AnyAsync(u => u.ClientId == clientId && u.UserId == userId))
+                return IdentityResult.Failed("El usuario ya pertenece a la aplicacion cliente");
+
+            UserClient urs = new UserClient()
+            {
+                ClientId = clientId,
+                UserId = userId,
+                RefreshTokenLifeTime = refreshTokenLifeTime
+            };
+            _ctx.UserClients.Add(urs);
+            try
+            {
+                await _ctx.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                // For example, another request stored the same link after the check above. The
+                // entity is detached so that later saves on _ctx do not retry the insert.
+                _ctx.Entry(urs).State = EntityState.Detached;
+                return IdentityResult.Failed(ex.Message);
+            }
+            return IdentityResult.Success;
         }
 
         public ApplicationUser FindUserName(string userName)
